Reconciling a spin gives up on the first failed status request. That request goes out just after a spin has failed ambiguously, so the connection or server is often still struggling, and one more timeout or 5xx reply leaves the player not knowing whether the bet was settled.

The status check should ride out short-lived failures within a bounded time, and report an error only when the trouble persists. Definite answers and refusals must still come back at once. It is fine for a persistent failure to be reported later than today. Disposing the client must stop further requests.

GetSpinStatus exists for one moment: its own summary says it is called after a spin request appears to have failed with an ambiguous status. The caller has a request id, does not know whether the server committed the spin, and needs a found or not-found answer to settle it. An error from this method is the least useful result, because it leaves the question exactly where it was.

The present coroutine makes a single attempt. It sets a timeout of 5 seconds, sends the request, and in the failure branch it builds an error text, logs "spin-status failed" and hands the text to onError. Nothing there distinguishes a dropped connection from a definite refusal. The comment above the error text even uses a 500 with an empty error as its example, and that is precisely the sort of reply that may well be gone a second later.

The timing makes this worse than it would be for an ordinary request. The status check is sent because something on the path to the server has just gone wrong, so its chance of hitting the same trouble is far higher than average. A mechanism meant to recover from a bad connection should not depend on the connection being good on the first try.

I want the repetition to live here and not in the caller. The game controller calls GetSpinStatus with a request id and callbacks, and what reaches its error callback is only a string. It would have to guess from wording whether trying again makes sense. This coroutine still holds the request, with its result and response code, so it is the right place to decide. The public signature can stay as it is, and the existing call compiles untouched.

Repeating the status request is safe in a way that repeating the spin is not. It asks about an id that was already issued and places no new bet. So I leave the spin call alone and repeat only the question. The same request id goes into every attempt, which means that whichever attempt gets through is answering for the same spin.

Not every failure deserves another go. I treat a connection error as passing, and this should include the 5 second timeout, since Unity reports a timeout as a connection error. Among HTTP replies I take 408, 429 and everything from 500 up. Any other status, such as 401 or 404, is a definite reply that would very likely be the same a second later, so it goes to onError immediately with the same text and the same log line as now.

For the pauses I choose 1, 2 and 4 seconds, held in one array whose length also fixes the number of repeats. That gives at most four attempts. With 5 seconds for each attempt and 7 seconds of pauses, the worst case is about 27 seconds. That is long for someone watching a reel, but it is only reached when every attempt runs into its timeout, and the alternative is an unresolved bet. I put the figure in the summary so that a caller can plan its waiting state around it.

Take a first attempt that times out and a second that finds the spin. Today the caller gets onError with Unity's timeout text after about 5 seconds, although the server knows the answer. With the new behaviour the first failure is logged as attempt 1, the coroutine pauses for 1 second, asks again with the attempt index at 1, and the found spin goes to onFound. The caller hears nothing about the failure in between.

Now take a server that answers 500 with an empty error every time. Today onError receives "HTTP 500" after the first reply. With the new behaviour the attempts with index 0, 1 and 2 each lead to a pause, and the attempt with index 3 finds no entry left in the delay array, so onError receives "HTTP 500" once, roughly 7 seconds later plus the time of the replies. A 404, by contrast, produces its single onError with no added delay.

On structure, I considered wrapping the whole request in a loop. That would push the request setup and the reply parsing one level deeper for no gain in behaviour. Instead the coroutine takes an attempt number, and a small second coroutine waits and then starts the next attempt. The failed attempt ends with yield break right after handing over, so its request is not held open during the pause. The wait uses real time, because a popup that sets the time scale to zero should not freeze the reconcile.

Dispose needs attention, because the work can now outlive it by much longer than one request. It currently clears only the listeners of the three events, and the status callbacks are not among them. I add a flag that Dispose sets. An attempt that fails after that is not repeated, and a pending pause ends without another request. In both cases the last error still goes to onError, so the caller gets an ending and not silence. An attempt already in flight still reports its result, as it does today.

A few things I deliberately leave alone. A not-found reply remains final, even though a slow server could in principle commit the spin afterwards; whether that can happen depends on the backend and has to be checked there. A reply that arrives but cannot be parsed also goes straight to onError with the exception message, since a body of the wrong shape points to a mismatch and not to a passing fault.

There are two visible side effects. Persistent failures reach onError later, so whatever the controller does while reconciling probably has to tolerate a wait of up to the stated limit; I should check that no shorter timer there races with it. The log also gains an entry for each attempt that is going to be repeated, with its number, while the final failure keeps its present wording.

Tests should pin down the sequence and not only the end result. A connection error followed by a found spin must call onFound once and onError never. Four replies of 500 must produce exactly four requests and one onError. A 404 must produce one request and an immediate onError. Finally, disposing the client during a pause must lead to no further request and a single onError carrying the last failure's text.

@@ -32,6 +32,14 @@
         public UnityEvent<SlotsSpinResponse> OnSpinComplete = new UnityEvent<SlotsSpinResponse>();
         public UnityEvent<string> OnError = new UnityEvent<string>();
 
+        // Pause in seconds before each repeat of a spin-status request that failed for a passing
+        // reason. The number of entries is also the number of repeats, so three entries allow
+        // four attempts in all.
+        private static readonly float[] SpinStatusRetryDelays = { 1f, 2f, 4f };
+
+        // Set by Dispose. Once true, a failed spin-status request is not repeated any more.
+        private bool isDisposed;
+
         /// <summary>
         /// The auth tokens are loaded from secure storage before any request can run, so the first
         /// call already carries them.
@@ -51,11 +59,14 @@
         }
 
         /// <summary>
-        /// Releases nothing but the subscribers of the three events. A later Invoke on an event
-        /// with no listeners does nothing.
+        /// Releases the subscribers of the three events and stops spin-status requests from being
+        /// repeated. A later Invoke on an event with no listeners does nothing. A GetSpinStatus
+        /// call that is waiting to ask again ends with its last error; a request already in
+        /// flight still reports its result.
         /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
             OnConfigReceived.RemoveAllListeners();
             OnSpinComplete.RemoveAllListeners();
             OnError.RemoveAllListeners();
@@ -84,10 +95,14 @@
         /// <summary>
         /// Reconcile endpoint — called after a spin request appears to have
         /// failed with an ambiguous status. At most one of the three callbacks fires on completion.
+        /// Connection errors, timeouts and temporary server failures are ridden out by asking
+        /// again after a short pause, and onError fires for them only when the last attempt has
+        /// failed too. With every attempt timing out that takes about 27 seconds. Any other
+        /// failure, and every answer from the server, is reported at once.
         /// </summary>
         public void GetSpinStatus(string requestId, Action<SlotsSpinResponse> onFound, Action onNotFound, Action<string> onError)
         {
-            StartCoroutine(GetSpinStatusCoroutine(requestId, onFound, onNotFound, onError));
+            StartCoroutine(GetSpinStatusCoroutine(requestId, onFound, onNotFound, onError, 0));
         }
 
         private IEnumerator GetConfigCoroutine(string machineId)
@@ -153,7 +168,12 @@
             });
         }
 
-        private IEnumerator GetSpinStatusCoroutine(string requestId, Action<SlotsSpinResponse> onFound, Action onNotFound, Action<string> onError)
+        /// <summary>
+        /// Makes one attempt at the spin-status request. The attempt number starts at 0. A passing
+        /// failure is handed to RetrySpinStatusCoroutine, which starts the next attempt; every
+        /// other outcome goes to the callbacks from here.
+        /// </summary>
+        private IEnumerator GetSpinStatusCoroutine(string requestId, Action<SlotsSpinResponse> onFound, Action onNotFound, Action<string> onError, int attempt)
         {
             // This request is built directly rather than through the base helpers, so it sets its
             // own headers and timeout and parses the status field itself.
@@ -167,7 +187,8 @@
                 {
                     request.SetRequestHeader("Authorization", $"Bearer {UserToken}");
                 }
-                // UnityWebRequest.timeout is in seconds, so the call gives up after 5 seconds.
+                // UnityWebRequest.timeout is in seconds, so this attempt gives up after 5 seconds.
+                // A timeout counts as a connection error and may be followed by another attempt.
                 request.timeout = 5;
 
                 yield return request.SendWebRequest();
@@ -177,6 +198,16 @@
                     // When Unity supplies no error text, the HTTP code is used instead. For
                     // example, a 500 with an empty error becomes "HTTP 500".
                     string error = string.IsNullOrEmpty(request.error) ? $"HTTP {request.responseCode}" : request.error;
+                    if (CanRetrySpinStatus(request, attempt))
+                    {
+                        // A passing failure says nothing about the spin itself, so the caller is
+                        // not told yet. Leaving here also releases this request, so it is not
+                        // held open during the pause.
+                        Log.E($"[SlotsAPIClient] spin-status attempt {attempt + 1} failed, asking again: {error}");
+                        StartCoroutine(RetrySpinStatusCoroutine(requestId, onFound, onNotFound, onError, attempt, error));
+                        yield break;
+                    }
+
                     Log.E($"[SlotsAPIClient] spin-status failed: {error}");
                     onError?.Invoke(error);
                     yield break;
@@ -210,5 +241,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits out the pause that belongs to the failed attempt, then asks again with the same
+        /// request id.
+        /// </summary>
+        private IEnumerator RetrySpinStatusCoroutine(string requestId, Action<SlotsSpinResponse> onFound, Action onNotFound, Action<string> onError, int failedAttempt, string lastError)
+        {
+            // Real time, so the reconcile also goes on while the game's time scale is 0.
+            yield return new WaitForSecondsRealtime(SpinStatusRetryDelays[failedAttempt]);
+
+            if (isDisposed)
+            {
+                // The client was disposed during the pause. No further request goes out, and the
+                // caller gets the failure that led to the pause.
+                onError?.Invoke(lastError);
+                yield break;
+            }
+
+            StartCoroutine(GetSpinStatusCoroutine(requestId, onFound, onNotFound, onError, failedAttempt + 1));
+        }
+
+        /// <summary>
+        /// True when a failed spin-status request is worth repeating: a repeat is left, the client
+        /// is still in use, and the failure is of a kind that can pass by itself.
+        /// </summary>
+        private bool CanRetrySpinStatus(UnityWebRequest request, int attempt)
+        {
+            if (isDisposed || attempt >= SpinStatusRetryDelays.Length)
+            {
+                return false;
+            }
+
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+
+            // 408 (request timeout), 429 (too many requests) and the 5xx range can clear up. Any
+            // other status is a definite refusal that a repeat would not change.
+            return request.responseCode == 408 || request.responseCode == 429 || request.responseCode >= 500;
+        }
     }
 }
